Changing a role's privileges usually means taking some away, altering others and granting new ones. Today inserts, updates and deletes can each only run in their own transaction, so if a later step fails, the earlier ones are already committed and the role keeps a half-applied set of rights. Callers need a single operation that takes the deleted, updated and inserted rows together and applies all of them or none. A kind with no rows may be passed as null and is skipped. Existing insert, update and delete calls must behave as they do now.

Each write method here is a complete unit of work. insertEntity creates a data access object, opens it, begins a SingleTransaction, makes one DAO call, commits and closes. updateEntity repeats the same sequence with a different DAO call, and deleteEntity has the same shape. Each is sound by itself, but no transaction can ever hold more than one kind of write.

That matters because of what the data is. Editing a role is seldom a pure insert or a pure delete: somebody unticks a few rights and ticks others, and the result only makes sense as a whole. As things stand, a caller has to make up to three calls, and each one commits before the next begins. RolePrivFacade does call insertEntity, updateEntity and deleteEntity on the rules class as separate calls, so nothing above this layer joins them either, as far as those calls go.

Take a role that loses one privilege and gains two. The caller runs deleteEntity with the one row, and it commits. It then runs insertEntity with the two new rows, and suppose the DAO throws on the second. insertEntity rolls back its own transaction and throws a LogonException, but the delete is already permanent. The role ends up without the old right and without either new one, a state nobody asked for, and the error the caller receives says nothing about it.

With a combined save, the same input goes through one connection and one transaction. The DAO deletes the row, the insert throws, Rollback runs, and the delete is undone along with whatever the insert managed to write. The caller still receives a LogonException with the original message and inner exception, but the stored privileges are the ones from before the call. If nothing throws, one Commit covers both steps.

The obvious shortcut is for the new method to call deleteEntity, updateEntity and insertEntity in turn. That changes nothing, because each of them opens its own connection and commits by itself. The three DAO calls have to share one RolePrivDAO built on one IDataAccess, inside one Begin and Commit. So the part worth sharing is the sequence around the DAO call, not the public methods.

I could write that sequence out a fourth time for the combined save. The copies in insertEntity and updateEntity already differ only in the DAO call and a comment, and a fourth would make the rollback rules harder to keep in step. Instead I let the body that deleteEntity has now become a private runInTransaction, which takes the DAO work as a delegate, and I have all four write methods go through it. The delegate receives the DAO, so no caller of the helper handles the connection or the transaction.

A small private delegate type, RolePrivWrite, is enough, with anonymous methods at the call sites. They capture the DataSet parameters, so each public method still reads as the one DAO call it makes. The alternative is a private method taking three DataSets, with the single-kind methods passing null for the other two, but that would quietly alter them: insertEntity(null) hands null to the DAO today, and under that scheme it would turn into a silent no-op.

That is the distinction I want to keep on null. In insertEntity, updateEntity and deleteEntity the argument goes to the DAO exactly as it arrives, and whatever the DAO does with null still happens. In saveEntity, null means there is nothing of that kind, and the step is skipped. For example, saveEntity(null, null, added) makes just the insertEntity call on the DAO, which is the same work insertEntity(added) does. If all three are null, a transaction opens and commits with nothing in it, which is harmless and not worth a special branch.

Order inside the transaction needs a decision. I run deletes first, then updates, then inserts. A privilege that is withdrawn and granted again in the same save could otherwise collide with its own old row on the key, assuming the table enforces one, which it probably does. Deleting first frees the key before anything else is written. The parameters follow the same order, so a call reads the way it runs.

Error handling has to stay as it is. In insertEntity, Open and Begin sit before the try, so a failure in either reaches the caller as thrown and not as a LogonException. I keep that in the helper and move the remark there, since that is where it becomes true. It also means that a failing Begin never reaches the finally that closes the connection. That already holds in the present methods, and I leave it alone here, because changing it is a separate decision.

An exception raised inside the delegate needs no special care. It leaves the anonymous method, passes through the write call and lands in the catch that handled the direct DAO call before, so the type, message and inner exception the caller sees are the same. Only the stack trace gains a frame or two. Rollback still comes before the rethrow, and I carry that comment over from insertEntity so the reason stays next to the code.

Existing callers are not affected at compile time: the three public signatures keep their names, parameters and void return. The facade does not offer the combined save on its own, so it needs a matching method before screens that go through it can benefit. That belongs to the facade and can follow. The header comment should mention the combined save and the shared path, because it describes how the writes are run.

Two things about the DAO still have to be checked. One instance must tolerate several write calls in a row, which is likely since it is built only from the data access object. The other is whether its write methods alter the row states of the DataSet they receive. If they do, a rollback restores the database but not the caller's DataSets, so a retry should start from freshly built ones. The single-kind methods have the same property today, so this is nothing new.

The test that matters most goes against a real database: give a role one privilege, call saveEntity with that row as the delete and an insert that violates a constraint, then assert that a LogonException comes out and the original privilege is still there. A second should delete and insert the same key in one save and expect success. A third passes null for two of the kinds and checks that only the remaining one is written. For the existing methods, it is enough to pin that a failing insertEntity still throws LogonException with the DAO's message.

@@ -1,7 +1,8 @@
 /*
  * Wraps RolePrivDAO calls for role privilege data, each on its own connection from
  * DataAccessFactory.instance that is opened, used and closed within the one call. Insert, update
- * and delete run inside a SingleTransaction that commits on success and rolls back on any
+ * and delete, alone or combined in saveEntity, run inside a SingleTransaction through one shared
+ * private method; the transaction commits on success and rolls back on any
  * exception caught in the try, while lookups, including a role's menu and toolbar, run without
  * one. Exceptions caught in the try are rethrown as LogonException carrying the original message
  * and inner exception.
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class RolePrivRules
 	{
+		/// <summary>
+		/// The DAO calls that make up one transaction. The DAO passed in is already bound to the
+		/// connection that the transaction runs on.
+		/// </summary>
+		private delegate void RolePrivWrite(RolePrivDAO dao);
+
 		public RolePrivRules()
 		{
 		}
@@ -29,11 +36,70 @@
 		#region 手写代码
 
 		/// <summary>
-		/// The DataSet goes to the DAO unchanged. Open and Begin sit before the try, so an error
-		/// from either escapes as thrown rather than as a LogonException.
+		/// The DataSet goes to the DAO unchanged, in a transaction of its own.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{
+			runInTransaction(delegate(RolePrivDAO dao)
+			{
+				dao.insertEntity(entityData);
+			});
+		}
+
+		/// <summary>
+		/// Same open, begin, commit and close sequence as insertEntity; only the DAO call differs.
+		/// </summary>
+		public void updateEntity(DataSet entityData)
+		{
+			runInTransaction(delegate(RolePrivDAO dao)
+			{
+				dao.updateEntity(entityData);
+			});
+		}
+
+		public void deleteEntity(DataSet entityData)
+		{
+			runInTransaction(delegate(RolePrivDAO dao)
+			{
+				dao.deleteEntity(entityData);
+			});
+		}
+
+		/// <summary>
+		/// Applies deleted, updated and inserted role privileges in one transaction, so either all
+		/// of them are stored or none. A null DataSet means there is nothing of that kind.
+		/// </summary>
+		/// <param name="deletedData">Rows to delete, or null</param>
+		/// <param name="updatedData">Rows to update, or null</param>
+		/// <param name="insertedData">Rows to insert, or null</param>
+		public void saveEntity(DataSet deletedData, DataSet updatedData, DataSet insertedData)
+		{
+			runInTransaction(delegate(RolePrivDAO dao)
+			{
+				// Deletes go first, so a privilege withdrawn and granted again in the same save
+				// does not collide with its own old row.
+				if (deletedData != null)
+				{
+					dao.deleteEntity(deletedData);
+				}
+				if (updatedData != null)
+				{
+					dao.updateEntity(updatedData);
+				}
+				if (insertedData != null)
+				{
+					dao.insertEntity(insertedData);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the given DAO calls on one connection and in one transaction. Open and Begin sit
+		/// before the try, so an error from either escapes as thrown rather than as a
+		/// LogonException.
+		/// </summary>
+		private void runInTransaction(RolePrivWrite write)
+		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();
 			ITransaction tran = new SingleTransaction(data);
@@ -42,67 +108,14 @@
 			try
 			{
 				RolePrivDAO dao = new RolePrivDAO(data);
-				dao.insertEntity(entityData);
+				write(dao);
 
 				tran.Commit();
 			}
 			catch (Exception e)
 			{
-				// Rollback runs before the rethrow, so the DAO's writes in this transaction are
+				// Rollback runs before the rethrow, so every write in this transaction is
 				// rolled back before the caller sees the error.
-				tran.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			finally
-			{
-				data.Close();
-			}
-		}
-
-		/// <summary>
-		/// Same open, begin, commit and close sequence as insertEntity; only the DAO call differs.
-		/// </summary>
-		public void updateEntity(DataSet entityData)
-		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			ITransaction tran = new SingleTransaction(data);
-
-			tran.Begin();
-			try
-			{
-				RolePrivDAO dao = new RolePrivDAO(data);
-				dao.updateEntity(entityData);
-
-				tran.Commit();
-			}
-			catch (Exception e)
-			{
-				tran.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			finally
-			{
-				data.Close();
-			}
-		}
-
-		public void deleteEntity(DataSet entityData)
-		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			ITransaction tran = new SingleTransaction(data);
-
-			tran.Begin();
-			try
-			{
-				RolePrivDAO dao = new RolePrivDAO(data);
-				dao.deleteEntity(entityData);
-
-				tran.Commit();
-			}
-			catch (Exception e)
-			{
 				tran.Rollback();
 				throw new LogonException(e.Message, e);
 			}
